When "39.utf8" is reloaded and no entries remain, the entry count shows 0 but the start button and rich text box keep whatever enabled state an earlier load left them in. They should reflect the current load and be disabled when there is nothing to process.

G39ReadSaveFile clears the three lists and rebuilds them from the file. It writes the new count into G39NumTextBox and enables G39StartButton (with a white background) and G39RichTextBox when __G39List1_.Count is greater than zero. For a count of zero there is no branch at all, and the comment above the check says outright that the controls keep their previous state. So if a first load finds three entries and a later load finds a file with only empty lines, the count box shows "0" while the start button still looks clickable. Pressing it does nothing, because G39Start0 returns at once when __G39List1_.Count is 0. The button then appears to be broken.

The guard in G39Start0 already stops an empty run and should stay. It is a safety net, though, and does not give the user feedback. The right fix is for the load routine to set both controls to match what it just read. The enabling path already lives in this method, so I add an else branch that sets G39StartButton.Enabled and G39RichTextBox.Enabled to false. I leave BackColor alone. The form's original button colour is probably set elsewhere, and guessing at it here could clash with it. A disabled button already greys out its text, which is enough of a signal. I also fix the inline comment and the header summary, because both would otherwise describe the old "not touched" behaviour.

Edge cases: if the file cannot be read, the method returns early from the catch and closes the form, so the new branch never runs there. That is fine. Lines that hold only spaces still count as entries, so such a file still enables the controls. This change is only about a truly empty result. A test should load a file with entries, then load one with only blank lines, and check that both controls end up disabled and the count box reads "0".

Examples. A file containing "a\tb" and "x" gives a count of "2", and both controls are enabled, the same as today. A file holding only two empty lines, read after that, gives "0". Today the button and text box stay enabled; with the change both become disabled.

@@ -2,8 +2,9 @@
  * Loads the entries in "39.utf8" into three parallel lists, runs the job on them when the user
  * starts it, and then carries out the follow-up action chosen in the form. G39ReadSaveFile drops
  * blank lines and splits each remaining line into a first field (List1), a second field (List2)
- * and a kind marker (List3). It then shows the entry count and enables the start controls when
- * there is at least one entry. The start button goes through G39Start0, which refuses to run with
+ * and a kind marker (List3). It then shows the entry count, enables the start controls when
+ * there is at least one entry and disables them when there is none. The start button goes
+ * through G39Start0, which refuses to run with
  * no entries or while the shared _Working_ flag is set, calls G39Start, updates the side labels,
  * and acts on the combo box choice unless _Canceled_ was set during the run.
  */
@@ -94,13 +95,19 @@
             // Conversion.Str puts a leading space before a non-negative number, so 3 becomes " 3",
             // and Replace strips it to "3".
             G39NumTextBox.Text = Conversion.Str(__G39List1_.Count).Replace(" ", "");
-            // With zero entries the start button and text box are not touched here and keep
-            // whatever state they already had.
+            // With zero entries the start button and text box are disabled, so a reload that
+            // finds nothing does not leave them enabled from an earlier load; the button's
+            // background colour is left as it is.
             if (__G39List1_.Count > 0)
             {
                 G39StartButton.Enabled = true;
                 G39StartButton.BackColor = Color.White;
                 G39RichTextBox.Enabled = true;
+            }
+            else
+            {
+                G39StartButton.Enabled = false;
+                G39RichTextBox.Enabled = false;
             }
         }
 
